Our random question tests build every sum from numbers starting at 1, so the ranges of two questions in one list always overlap. Drawn numbers therefore cannot show which question they came from. We want tests to prove that they belong to the question recorded as drawn.

Sum takes only an upper bound, and both a and b are drawn with RandomFormula.NewInt(1, to). Any two questions built this way share the low end of their ranges. In the weight-zero test the list holds Sum(9) and Sum(3), and every pair that Sum(3) can draw is also a legal pair for Sum(9). If the list recorded one position but took its numbers from the other question, a pair such as a = 2, b = 3 would look right either way. A student would then probably be shown one question with numbers meant for another, and this is the mistake I want a test to catch.

The smallest remedy is to let Sum take a lower bound as well, as an optional argument that defaults to 1. Sum(9), Sum(3) and the other one-argument calls keep the range they have now, and the remark about Sum(1) and Sum(2) above the condition stays true. I considered giving the two questions different formulas instead, but the drawn numbers are what the replacements carry, so separating the ranges tests the link directly and leaves the question text alone.

With the new argument, Sum(3) draws from 1..3 and Sum(9, 7) from 7..9, and the two ranges have no number in common. Today a = 8, b = 7 could only come from a Sum(9) that also allows a = 2, b = 3. With disjoint ranges, 8 and 7 recorded at position 0 fail the check, and so do 2 and 3 recorded at position 1. Each range still holds three numbers, so the a ≠ b condition is easily met.

The test should check both a and b on every draw, against the range of whichever position was recorded. I give both questions weight 1.0 and draw twenty times, so both positions will almost certainly turn up. I do not assert that they do, because a random test should not fail on an unlucky run. The weight-zero test keeps its own job of checking which position is picked.

@@ -23,10 +23,10 @@
     {
         static Formula F(string tex) => FormulaTests.parse(tex);
 
-        // "What is a + b?" with a and b drawn from 1..to (a different from b), one integer part.
-        static RandomQuestion Sum(int to)
+        // "What is a + b?" with a and b drawn from min..to (a different from b), one integer part.
+        static RandomQuestion Sum(int to, int min = 1)
         {
-            var draws = ImmutableArray.Create(Tuple.Create('a', RandomFormula.NewInt(1, to)), Tuple.Create('b', RandomFormula.NewInt(1, to)));
+            var draws = ImmutableArray.Create(Tuple.Create('a', RandomFormula.NewInt(min, to)), Tuple.Create('b', RandomFormula.NewInt(min, to)));
             // This a ≠ b condition is why Sum(1) can never be satisfied and Sum(2) allows only two
             // draws.
             var condition = Statement.NewNot(Statement.NewRel(Relation.Equals, F("a"), F("b")));
@@ -95,6 +95,20 @@
         }
 
         [Fact]
+        public void DrawnNumbersBelongToTheQuestionAtTheDrawnPosition()
+        {
+            // 1..3 and 7..9 share no number, so a and b show which question they were drawn for.
+            var rql = List(Tuple.Create(1.0, Sum(3)), Tuple.Create(1.0, Sum(9, 7)));
+            for (int i = 0; i < 20; i++)
+            {
+                var r = rql.GenerateNewRQAndReplacements(ImmutableArray<Replacements>.Empty).Value.Item2;
+                int min = r.Item == 0 ? 1 : 7;
+                Assert.InRange(Value(r.Subs, 'a'), min, min + 2);
+                Assert.InRange(Value(r.Subs, 'b'), min, min + 2);
+            }
+        }
+
+        [Fact]
         public void AQuestionOfWeightZeroIsNeverDrawn()
         {
             var never = Sum(9);
